Once a drawing or annotation tool has been picked in the ROI button panel, the panel offers no way back to having no tool highlighted. Let the hosting code return the panel to that state, raising no button event and leaving toggle buttons alone, so the highlight can match what the viewer is doing.

UpdateSelection is the place where push buttons lose their check mark, and it always works relative to a button that was just chosen. It skips that button through the Equals test and sets CheckState to false on the other push buttons. Whatever push button is passed in therefore keeps its state, so the panel can move the highlight from one tool to another but cannot drop it. ViewerButtonsROI derives from this class and can fill the toolbar with many such tools, so a viewer that finishes or cancels a drawing probably wants to show that none is active.

I want a public method on the panel, because the code that knows a tool is finished is probably the host that handles the events. ClearAll is no substitute: it detaches handlers and tears the toolbar down. A second loop over m_ToolBar.Buttons would work, but it would repeat the rule about which styles belong to the exclusive group. I prefer to let UpdateSelection accept null as "no button chosen" and have the new method pass exactly that.

Null does not work there today. With Rect and Line as push buttons and Line checked, UpdateSelection(null) gets past the first two tests on Rect and then throws a NullReferenceException on button.Style. With the null test placed before that access, the same call unchecks both. For a real button the condition gives the same answer as before: passing Rect still unchecks Line and keeps Rect, and passing a toggle button still unchecks nothing.

Toggle buttons stay as they are in the new case too, since the test on btn.Style remains. An empty toolbar simply gives the loop nothing to do. No event is raised, so a host can call the method from inside its own event handler without causing another notification. A test should check one push button and one toggle button, clear the selection, and confirm that only the push button changes and that no subscriber is called. It should also confirm that choosing a tool afterwards highlights it alone.

@@ -707,6 +707,14 @@
 		}
 
 		//----------------------------------------------------------------
+		public void ClearButtonSelection()
+		{
+			// Unchecks every push button in the toolbar, so that no tool is shown as chosen.
+			// Toggle buttons keep their state, and no event is raised.
+			UpdateSelection(null);
+		}
+
+		//----------------------------------------------------------------
 		public void ClearAll()
 		{
 			// Detaches the click handlers of the thirteen buttons whose Remove methods are called
@@ -1004,10 +1012,11 @@
 			foreach(ToolBarBtn btn in m_ToolBar.Buttons)
 			{
 				// Three tests: skip the clicked button itself, change only push buttons, and act
-				// only when the clicked button is a push button. A toggle-button click therefore
-				// unchecks nothing, and a push-button click never unchecks a toggle button.
+				// only when the clicked button is a push button or there is none. A toggle-button
+				// click therefore unchecks nothing, a push-button click never unchecks a toggle
+				// button, and null unchecks all push buttons.
 				if ((!btn.Equals(button)) && (btn.Style == ToolBarBtnStyle.PushButton) &&
-					(button.Style == ToolBarBtnStyle.PushButton))
+					((null == button) || (button.Style == ToolBarBtnStyle.PushButton)))
 				{
 					btn.CheckState = false;
 				}
